Every play-by-name and wait call on an Animator gives up after one shared timeout, 5 seconds by default. A longer state is reported as a timeout error, and its completion callback runs while the animation is still playing. Callers that play, trigger or wait for a state by its string name, or wait for the current state, should be able to set their own time limit. Calls that give none must behave as before.

Both versions of WaitAnimatorFinish read their limit from Tweaks.GetFloat("Animation.Timeout", 5f), and nothing passed in can influence it. The string version of PlayAnimatorState, both PlayAnimator methods and PlayAnimatorCoroutine all end up in one of those waits. They then call onComplete as soon as the wait returns, whatever made it return. A state that legitimately runs longer than the tweak is therefore treated as stuck: an error event goes out and the callback fires in the middle of the clip.

Take a state that lasts 8 seconds at normal speed, started through PlayAnimator(stateName, onComplete) with the tweak at its default. Today the wait gives up at about 5 seconds, when normalizedTime is around 0.63, and onComplete runs some 3 seconds early. If the same call passes a maxSeconds of 10, the wait lasts until normalizedTime reaches 1 at about 8 seconds, and onComplete runs then, with no error event. A 2-second state played without the argument still resolves its limit from the tweak and finishes as it does now.

Raising the tweak would also cure the long clip, but it would make every genuinely stuck animation hang longer before anyone hears about it. Deriving the limit from the length of the state is tempting too, yet playback speed can change while the state runs, and a limit computed from the thing being watched is a weak safeguard. The caller knows which clip is long, so an optional argument at the end of the parameter list fits best. I make it a nullable float so that "not given" is distinct from every number, and the tweak stays the fallback through ??. The parameter has to go through every step between the public calls and the waits, otherwise a limit given to PlayAnimator would be silently lost.

Existing calls keep compiling because the argument is optional and comes last. GateNode, for instance, waits on "Base Layer.GateOpenAnim" with two arguments and keeps the tweak's limit. The only new ambiguity I can find is a bare null as the second argument of WaitAnimatorFinish, which could now mean either a state name or a limit; nobody has a sensible reason to write that. In the named wait the limit covers each stage separately, entering the state and then playing it, just as the tweak does, so I say so in its comment instead of turning it into a total. The header comment names the tweak as the only limit, so it needs correcting as well. A limit of zero or less makes a wait that is not already satisfied give up at once, which is what such a number asks for.

A test should pin down three things with a state longer than the tweak: without the argument the callback still comes at the tweak's limit, with a larger limit it comes only once the state has finished, and with a limit shorter than the tweak the wait gives up sooner. The trigger version deserves its own case, since its limit passes through PlayAnimatorCoroutine. The callback still cannot tell a timeout from a normal finish; that is a separate question and I leave it alone.

@@ -3,8 +3,8 @@
  * callers yield on or that run on Coroutiner with a callback. The waits that take a state name
  * first wait for layer 0 to enter that state, or to restart it when it is already current and
  * finished. They then wait until its normalizedTime reaches 1. Each stage gives up after the
- * Animation.Timeout tweak and reports an error event. PlayDefault instead hooks a handler to a
- * BaseStateMachineBehaviour's state exit.
+ * Animation.Timeout tweak, or after the caller's maxSeconds where one is given, and reports an
+ * error event. PlayDefault instead hooks a handler to a BaseStateMachineBehaviour's state exit.
  */
 using TelmeVan.Development;
 using TelmeVan.Development.MCM;
@@ -40,7 +40,7 @@
         yield return Coroutiner.StartCoroutine( WaitAnimatorFinish( animator, stateName ));
     }
 
-    public static IEnumerator PlayAnimatorState( this Animator animator, string stateName, string layerName, Action onComplete = null )
+    public static IEnumerator PlayAnimatorState( this Animator animator, string stateName, string layerName, Action onComplete = null, float? maxSeconds = null )
     {
         if ( animator == null ) yield break;
 
@@ -49,35 +49,39 @@
         // The overload called below takes no state name, so one frame passes first so that the
         // state set by Play is current when its normalizedTime is read.
         yield return null;
-        yield return Coroutiner.StartCoroutine( WaitAnimatorFinish( animator ));
+        yield return Coroutiner.StartCoroutine( WaitAnimatorFinish( animator, maxSeconds ));
         if ( onComplete != null ) onComplete();
     }
 
-    public static void PlayAnimator( this Animator animator, string stateName, Action onComplete )
-    {
-        Coroutiner.StartCoroutine( PlayAnimatorState( animator, stateName, BASE_LAYER, onComplete ) );
-    }
-
-    public static void PlayAnimator( this Animator animator, string stateName, string trigger, Action onComplete )
+    // Pass maxSeconds for states that run longer than the Animation.Timeout tweak; otherwise
+    // onComplete is called when the tweak's limit is reached, before the state has finished.
+    public static void PlayAnimator( this Animator animator, string stateName, Action onComplete, float? maxSeconds = null )
+    {
+        Coroutiner.StartCoroutine( PlayAnimatorState( animator, stateName, BASE_LAYER, onComplete, maxSeconds ) );
+    }
+
+    public static void PlayAnimator( this Animator animator, string stateName, string trigger, Action onComplete, float? maxSeconds = null )
     {
         // stateName goes straight to WaitAnimatorFinish, so it must be the full path such as "Base
         // Layer.Name" to match fullPathHash.
         animator.SetTrigger( trigger );
-        Coroutiner.StartCoroutine( PlayAnimatorCoroutine( animator, stateName, onComplete ) );
-    }
-
-    private static IEnumerator PlayAnimatorCoroutine( Animator animator, string stateName, Action onComplete )
-    {
-        yield return Coroutiner.StartCoroutine( WaitAnimatorFinish( animator, stateName ) );
+        Coroutiner.StartCoroutine( PlayAnimatorCoroutine( animator, stateName, onComplete, maxSeconds ) );
+    }
+
+    private static IEnumerator PlayAnimatorCoroutine( Animator animator, string stateName, Action onComplete, float? maxSeconds )
+    {
+        yield return Coroutiner.StartCoroutine( WaitAnimatorFinish( animator, stateName, maxSeconds ) );
         if ( onComplete != null ) onComplete();
     }
 
-    public static IEnumerator WaitAnimatorFinish( this Animator animator, string stateName)
+    // maxSeconds replaces the Animation.Timeout tweak. Like the tweak, it limits each stage on its
+    // own: first entering the state, then playing it to the end.
+    public static IEnumerator WaitAnimatorFinish( this Animator animator, string stateName, float? maxSeconds = null)
     {
         if ( animator == null ) yield break;
 
         float time = Time.time;
-        float timeout = Tweaks.GetFloat("Animation.Timeout", 5f);
+        float timeout = maxSeconds ?? Tweaks.GetFloat("Animation.Timeout", 5f);
 
         int stateNameHash = Animator.StringToHash( stateName );
         // Only layer 0 is read, whichever layer the state was played on.
@@ -154,12 +158,13 @@
 
     /// <summary>
     /// Waits only for whatever state is current on layer 0 to reach normalizedTime 1, or for the
-    /// animator to be disabled, under a single timeout.
+    /// animator to be disabled, under a single timeout: maxSeconds if given, otherwise the
+    /// Animation.Timeout tweak.
     /// </summary>
-    public static IEnumerator WaitAnimatorFinish ( this Animator animator)
+    public static IEnumerator WaitAnimatorFinish ( this Animator animator, float? maxSeconds = null)
     {
         float time = Time.time;
-        float timeout = Tweaks.GetFloat("Animation.Timeout", 5f);
+        float timeout = maxSeconds ?? Tweaks.GetFloat("Animation.Timeout", 5f);
 
         time = Time.time;
         float normalizedTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
